Dojo6Dan spells out the same launch four times: pick an angle, add up to 0.05 rad of random jitter, pick a speed between 0.05 and 0.1, spawn at an emitter and set the velocity. Emitter placement and growth are also written once per emitter or pair. Retuning the jitter or speed range means editing every copy and keeping them in step. The pattern should describe one launch, one emitter pair and one scaling step once. It must stay identical on every frame, including the order in which local random numbers are drawn, so seeded runs replay exactly as before.

Update does three jobs, keyed to hub.FrameNumber. On frame 1 it fills the spreader and sniper arrays with four hub.Spawn calls: two spreaders at z -15 and two snipers at z 15, mirrored at x -10 and 10. Below frame 30 it scales all four with two identical foreach loops. From frame 60 it fires. The spreader block and the sniper block each fire one bullet per emitter, and each bullet is four near-identical statements: angle with jitter, speed, spawn, velocity. The only things that vary between the four copies are the base angle, the emitter and the prefab.

The duplication is the weakness. The jitter width 0.1f, the speed floor 0.05f and the speed range 0.05f each appear four times as bare literals. The comments above the firing blocks repeat the same numbers a third way. A tuning change that misses one copy makes the two spreader streams, or the two snipers, quietly behave differently. Nothing in the code would flag it. The pair layout is also written out twice, differing only in z.

I want one launch helper. It takes the prefab, the emitter and a base angle. It adds the jitter, draws the speed, spawns at the emitter's position and sets the CustomPhysics velocity. Jitter width, minimum speed and speed range become named constants used only there. Both firing blocks then reduce to one call per emitter. Spreaders pass 1.5π minus or plus deltaAngle; snipers pass the angle toward the player.

Aiming gets its own small helper. It returns the Atan2 of the vector from an emitter to ScriptHub.PlayerShip. The sniper code currently recomputes toPlayer inline for each sniper. The sniper comment that describes the aim moves onto that helper.

For emitter setup, one helper builds a two-element pair at x -10 and 10 for a given z. Frame 1 calls it for z -15 and then z 15, so the spawn order stays spreader[0], spreader[1], sniper[0], sniper[1]. A second helper applies a scale to every member of a pair, replacing the two loops. The arrays and their names stay, so the f-based schedule and the frame-1 dependency described in the header remain true.

I considered a more data-driven layout: one emitter list with a per-emitter angle function and interval. The two groups differ in prefab, schedule and aiming rule, so a table would add more machinery than it removes. Helpers that keep the schedule readable inside Update are the smaller step and leave the frame logic exactly where it is.

The constraint that matters most is determinism. hub.NextLocalRandomFloat is a stream, so any change in draw order changes every later bullet. Today each bullet draws its angle jitter first, then its speed, and only then spawns. Spreader 0 goes before spreader 1, and the spreader volley before the sniper volley. The launch helper draws jitter then speed, and the call sites keep the same emitter order. The aim angle is computed as an argument before the helper draws anything, and the original also computed toPlayer before its first draw. The float arithmetic also matches. The original evaluates Mathf.PI * 1.5f - deltaAngle and then adds the jitter. The helper receives that same difference as baseAngle and adds the same jitter expression with the same 0.1f value.

For f = 60 (frame 120), 60 % 6 is 0 and deltaAngle is 1.2. Today the left stream's base is about 4.712 - 1.2 = 3.512 rad and the right stream's is about 5.912 rad. Four draws are made in the order left jitter, left speed, right jitter, right speed. After the change the helper receives 3.512 and 5.912 as base angles and makes the same four draws in the same order. A first draw of 0.75 gives +0.025 rad on the left bullet either way. For f = 1800, 1800 is divisible by both 4 and 25, so both blocks fire. Today that is four spreader draws followed by four sniper draws, and the same calls in the same order give the same eight. The sniper aim is the Atan2 of each sniper's offset to the player, unchanged.

Edge cases are few. The growth window still runs for frames below 30 and still leaves the emitters at about 0.97. The comment saying so stays true because the growthRatio line is untouched. The pair helper assumes hub.Spawn is called with the bio prefab, exactly as now. The launch helper takes the prefab as a GameObject. StaticPrefabDispenser's prefabs are probably GameObject fields, since hub.Spawn takes them and returns a GameObject, but that still has to be checked when compiling. The scene entry that registers Dojo6Dan with 3000 frames is unaffected, because the class name and its public surface stay the same.

The useful test is a replay check. Run the scene with a fixed local seed for the full 3000 frames before and after, and record every spawned bullet's position and velocity per frame. The two logs should be identical. Frames such as 120, 960 (f = 900, where the interval drops to 4), 1860 (f = 1800) and 2760 (f = 2700) deserve explicit assertions. Those are where the schedules change and where an accidental reordering of draws would show first.

@@ -12,6 +12,11 @@
     private ScriptHub hub;
     private GameObject[] spreader;
     private GameObject[] sniper;
+    // Every launched bullet gets up to half of JitterRange either way on its angle and a speed
+    // between MinSpeed and MinSpeed + SpeedRange.
+    private const float JitterRange = 0.1f;
+    private const float MinSpeed = 0.05f;
+    private const float SpeedRange = 0.05f;
 	void Start () {
         hub = GetComponent<ScriptHub>();
 	}
@@ -20,12 +25,8 @@
         {
             // The spreaders sit near one edge at z -15 and the snipers near the other at z 15,
             // mirrored in x.
-            spreader = new GameObject[2];
-            spreader[0] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, new Vector3(-10f, 0, -15));
-            spreader[1] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, new Vector3(10f, 0, -15));
-            sniper = new GameObject[2];
-            sniper[0] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, new Vector3(-10f, 0, 15));
-            sniper[1] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, new Vector3(10f, 0, 15));
+            spreader = SpawnEmitterPair(-15);
+            sniper = SpawnEmitterPair(15);
         }
         if(hub.FrameNumber < 30)
         {
@@ -33,14 +34,8 @@
             // leaves the emitters at about 0.97.
             float growthRatio = hub.FrameNumber / 30f;
             Vector3 newScale = new Vector3(growthRatio, growthRatio, growthRatio);
-            foreach(GameObject shooter in spreader)
-            {
-                shooter.transform.localScale = newScale;
-            }
-            foreach(GameObject shooter in sniper)
-            {
-                shooter.transform.localScale = newScale;
-            }
+            ScalePair(spreader, newScale);
+            ScalePair(sniper, newScale);
         }
         if(hub.FrameNumber < 60)
         {
@@ -60,14 +55,8 @@
             // away from -z (1.5π); at f 60 each is 1.2 rad off, plus up to 0.05 rad of random
             // jitter either way, at speeds between 0.05 and 0.1.
             float deltaAngle = f * 0.02f;
-            float flyAngle = Mathf.PI * 1.5f - deltaAngle + (hub.NextLocalRandomFloat - 0.5f) * 0.1f;
-            float flySpeed = hub.NextLocalRandomFloat * 0.05f + 0.05f;
-            GameObject bullet = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, spreader[0].transform.position);
-            bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(flyAngle), 0, Mathf.Sin(flyAngle)) * flySpeed;
-            flyAngle = Mathf.PI * 1.5f + deltaAngle + (hub.NextLocalRandomFloat - 0.5f) * 0.1f;
-            flySpeed = hub.NextLocalRandomFloat * 0.05f + 0.05f;
-            bullet = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, spreader[1].transform.position);
-            bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(flyAngle), 0, Mathf.Sin(flyAngle)) * flySpeed;
+            Launch(StaticPrefabDispenser.ScriptlessBulletPrefab, spreader[0], Mathf.PI * 1.5f - deltaAngle);
+            Launch(StaticPrefabDispenser.ScriptlessBulletPrefab, spreader[1], Mathf.PI * 1.5f + deltaAngle);
         }
         interval = 25;
         if(f >= 2700)
@@ -78,18 +67,38 @@
         // 1800 is a multiple of 25, so the first sniper shot lands exactly at f 1800.
         if(f % interval == 0 && f >= 1800)
         {
-            Vector3 toPlayer = ScriptHub.PlayerShip.transform.position - sniper[0].transform.position;
-            // Aim is the direction from each sniper to the player's current position, jittered by
-            // up to 0.05 rad.
-            float flyAngle = Mathf.Atan2(toPlayer.z, toPlayer.x) + (hub.NextLocalRandomFloat - 0.5f) * 0.1f;
-            float flySpeed = hub.NextLocalRandomFloat * 0.05f + 0.05f;
-            GameObject bullet = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, sniper[0].transform.position);
-            bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(flyAngle), 0, Mathf.Sin(flyAngle)) * flySpeed;
-            toPlayer = ScriptHub.PlayerShip.transform.position - sniper[1].transform.position;
-            flyAngle = Mathf.Atan2(toPlayer.z, toPlayer.x) + (hub.NextLocalRandomFloat - 0.5f) * 0.1f;
-            flySpeed = hub.NextLocalRandomFloat * 0.05f + 0.05f;
-            bullet = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, sniper[1].transform.position);
-            bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(flyAngle), 0, Mathf.Sin(flyAngle)) * flySpeed;
+            Launch(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, sniper[0], AngleToPlayer(sniper[0]));
+            Launch(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, sniper[1], AngleToPlayer(sniper[1]));
         }
 	}
+    // Places two emitters mirrored in x at the given z, left one first.
+    private GameObject[] SpawnEmitterPair(float z)
+    {
+        GameObject[] pair = new GameObject[2];
+        pair[0] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, new Vector3(-10f, 0, z));
+        pair[1] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, new Vector3(10f, 0, z));
+        return pair;
+    }
+    private void ScalePair(GameObject[] pair, Vector3 newScale)
+    {
+        foreach(GameObject shooter in pair)
+        {
+            shooter.transform.localScale = newScale;
+        }
+    }
+    // Aim is the direction from the emitter to the player's current position.
+    private float AngleToPlayer(GameObject emitter)
+    {
+        Vector3 toPlayer = ScriptHub.PlayerShip.transform.position - emitter.transform.position;
+        return Mathf.Atan2(toPlayer.z, toPlayer.x);
+    }
+    // Fires one bullet from the emitter along baseAngle plus jitter. The jitter is drawn before
+    // the speed, so the order of local random draws stays the same for every bullet.
+    private void Launch(GameObject prefab, GameObject emitter, float baseAngle)
+    {
+        float flyAngle = baseAngle + (hub.NextLocalRandomFloat - 0.5f) * JitterRange;
+        float flySpeed = hub.NextLocalRandomFloat * SpeedRange + MinSpeed;
+        GameObject bullet = hub.Spawn(prefab, emitter.transform.position);
+        bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(flyAngle), 0, Mathf.Sin(flyAngle)) * flySpeed;
+    }
 }
